The screen read-back mixes up texts that the host places itself: the name field and the uGUI menu texts. When two of them, or one of them and text drawn from the font, stand close together on one row, they come out as a single run at a shared centre. When they overlap, their characters are shuffled together. The text can then not be matched, and the printed position is not where `tap` should go. Each placed text should always read whole, at its own centre and apart from its neighbours. Text drawn from the font should read as it does now when no placed text is near it.

The read-back has two sources. One is the glyph quads textured from the font's atlas, which really are separate characters and have to be joined into words by position. The other is text the host already holds as a string: the name field and the uGUI menu texts. Those arrive whole, with a known position, and `AddRun` breaks them into one `Glyph` per character at an assumed 28 pixels each and puts them in the same list as the quads.

From there nothing remembers which text a character came from. The list is sorted by rounded centre line and then by left edge, and a run goes on for as long as the next glyph starts no more than a glyph's height after the end of the previous one. For placed text that height is always 28, from `y - 14` to `y + 14`. So two menu texts on one line with 28 pixels or less between them, measured at the assumed width, become one run.

Take a text "HP" at (100,200) and a text "36" at (170,200). The first covers 72 to 128 and the second 142 to 198, so the gap is 14. The present lines print `(135,200) HP36`. Neither text has its centre at 135, although the comment on the uGUI loop promises each text at its centre and the printed position is what `tap` is meant to take.

Overlap is worse. The 28 pixels are a guess about the glyph size, and a menu that uses smaller type can easily place texts closer together than the guess allows. With "ITEM" centred at 200 and "36" centred at 240 on one line, the left edges are 144, 172, 200, 228 and 212, 240. Sorted, that reads `ITE3M6`, printed at 206. A search for either text fails even though both are on the screen.

The cause is that placed text is taken apart and then rebuilt by guesswork. The fix is to not take it apart. I introduce a small `Run` struct with the text, its left and right ends and its row, and `AddRun` stores one of these directly. Only the font's glyphs go through the joining step, now in `AddRuns`, which turns them into the same kind of record. `Read` then sorts the runs and prints them row by row.

A narrower fix would be to tag each `Glyph` with the number of its text and refuse to join across tags. That cures the first example but not the second, because the sort by left edge still interleaves the characters, and each tag change would then cut a text into pieces. Sorting by tag first would need the left edge of the whole text on every glyph, and font text lying under a placed text would still be split. Shrinking the 28 pixels or the allowed gap only moves the distance at which things go wrong.

With the new lines the first example gives `(100,200) HP    (170,200) 36`, and the second gives "ITEM" at 200 and "36" at 240 on the same line, separated by the usual four spaces. The centre comes out exact for the uGUI texts: the left end is `x - text.Length * 14` and the right end is 28 pixels a character further on, so the middle is `x` again.

For the font's own text I keep the rule as it stands: same rounded centre line, same comparison of gap against the next glyph's height, same centre from the first glyph's left and the last glyph's right. The rounding moves into a `Row` helper since the sort and the joining both need it. What does change is that a placed character can no longer bridge or break a run of font glyphs. A label drawn from the font right beside the name field therefore prints as its own run, and the bracketed field text as another.

Blank runs need care. Today a run that trims to nothing is skipped and does not count towards the separator, and a row with only such runs prints no line. I keep both by trimming at print time and continuing past empty results. An empty menu text now yields a run with no width instead of no glyphs at all, and the same check drops it. Outer spaces still count towards the centre and are still trimmed from the printed text, as before.

Callers mostly ask whether the result contains some string, and a few check a position followed by the text, so the line format has to stay as it is: `({0},{1}) {2}` with four spaces between runs. A caller would only notice if it searched for two neighbouring placed texts as one joined string, and that join is the very fault here. I think it unlikely that anything relies on it, but the menu and name entry tests are the ones to check.

Tests should pin down two menu texts on one row with a gap under 28 pixels, two that overlap, and a placed text lying over font text, each time checking that every text appears whole at its own centre. A screen with font text only should also be compared in full, so that the joining rule is held to its present output. A row holding nothing but an empty or blank text should produce no line.

@@ -16,16 +16,49 @@
 		public float x0, y0, x1, y1;
 	}
 
-	// A run of text placed by the host, 28 pixels a glyph from left, centred on the line y.
-	static void AddRun(List<Glyph> glyphs, string text, float left, float y)
+	// A run of text from x0 to x1, on the centre line row.
+	struct Run
 	{
-		for (int i = 0; i < text.Length; i++) {
-			glyphs.Add(new Glyph { ch = text[i], x0 = left + i * 28, x1 = left + i * 28 + 28, y0 = y - 14, y1 = y + 14 });
+		public string text;
+		public float x0, x1;
+		public double row;
+	}
+
+	// A text placed by the host, 28 pixels a glyph from left, centred on the line y. It is a run of
+	// its own, whatever stands beside or under it.
+	static void AddRun(List<Run> runs, string text, float left, float y)
+	{
+		runs.Add(new Run { text = text, x0 = left, x1 = left + text.Length * 28, row = Math.Round(y) });
+	}
+
+	static double Row(Glyph g)
+	{
+		return Math.Round((g.y0 + g.y1) / 2);
+	}
+
+	// Joins the glyphs drawn from the font into runs. A row is the glyphs of one centre line; a gap
+	// of more than a glyph's height starts a new run on it.
+	static void AddRuns(List<Run> runs, List<Glyph> glyphs)
+	{
+		glyphs.Sort((p, q) => {
+			int c = Row(p).CompareTo(Row(q));
+			return c != 0 ? c : p.x0.CompareTo(q.x0);
+		});
+		for (int i = 0; i < glyphs.Count;) {
+			int start = i;
+			double row = Row(glyphs[start]);
+			StringBuilder text = new StringBuilder().Append(glyphs[i].ch);
+			for (i++; i < glyphs.Count && Row(glyphs[i]) == row
+				&& glyphs[i].x0 - glyphs[i - 1].x1 <= glyphs[i].y1 - glyphs[i].y0; i++) {
+				text.Append(glyphs[i].ch);
+			}
+			runs.Add(new Run { text = text.ToString(), x0 = glyphs[start].x0, x1 = glyphs[i - 1].x1, row = row });
 		}
 	}
 
 	public static string Read()
 	{
+		List<Run> runs = new List<Run>();
 		List<Glyph> glyphs = new List<Glyph>();
 		Camera[] cameras = UnityEngine.Object.FindObjectsOfType<Camera>();
 		foreach (MeshFilter f in UnityEngine.Object.FindObjectsOfType<MeshFilter>()) {
@@ -63,34 +96,30 @@
 		GameObject field = GameObject.Find("NameInput");
 		if (field != null) {
 			Vector3 p = field.transform.localPosition;
-			AddRun(glyphs, "[" + NameInput.text + "]", 480 + p.x, -p.y);
+			AddRun(runs, "[" + NameInput.text + "]", 480 + p.x, -p.y);
 		}
 
 		// The uGUI menu screens (status pages, growth board) show their texts, each at its centre.
 		foreach ((int x, int y, string text) in uGUI.uGUIMenu.Texts()) {
-			AddRun(glyphs, text, x - text.Length * 14, y);
+			AddRun(runs, text, x - text.Length * 14, y);
 		}
 
-		// A row is the glyphs of one centre line; a gap of more than a glyph's height starts a new
-		// run on it.
-		glyphs.Sort((p, q) => {
-			int c = Math.Round((p.y0 + p.y1) / 2).CompareTo(Math.Round((q.y0 + q.y1) / 2));
+		AddRuns(runs, glyphs);
+
+		// The runs of one row make a line, from the left.
+		runs.Sort((p, q) => {
+			int c = p.row.CompareTo(q.row);
 			return c != 0 ? c : p.x0.CompareTo(q.x0);
 		});
 		StringBuilder screen = new StringBuilder();
-		for (int i = 0; i < glyphs.Count;) {
-			double row = Math.Round((glyphs[i].y0 + glyphs[i].y1) / 2);
+		for (int i = 0; i < runs.Count;) {
+			double row = runs[i].row;
 			StringBuilder line = new StringBuilder();
-			while (i < glyphs.Count && Math.Round((glyphs[i].y0 + glyphs[i].y1) / 2) == row) {
-				int start = i;
-				StringBuilder run = new StringBuilder().Append(glyphs[i].ch);
-				for (i++; i < glyphs.Count && Math.Round((glyphs[i].y0 + glyphs[i].y1) / 2) == row
-					&& glyphs[i].x0 - glyphs[i - 1].x1 <= glyphs[i].y1 - glyphs[i].y0; i++) {
-					run.Append(glyphs[i].ch);
-				}
-				if (run.ToString().Trim().Length == 0) continue;
+			for (; i < runs.Count && runs[i].row == row; i++) {
+				string shown = runs[i].text.Trim();
+				if (shown.Length == 0) continue;
 				if (line.Length > 0) line.Append("    ");
-				line.AppendFormat("({0},{1}) {2}", (int)Math.Round((glyphs[start].x0 + glyphs[i - 1].x1) / 2), (int)row, run.ToString().Trim());
+				line.AppendFormat("({0},{1}) {2}", (int)Math.Round((runs[i].x0 + runs[i].x1) / 2), (int)row, shown);
 			}
 			if (line.Length > 0) screen.AppendLine(line.ToString());
 		}
